When an entity's data for an application is replaced with a whole buffer, entries holding null are left out of the database copy, while the HmXData store receives the buffer unchanged. Every item after such a gap then sits at a lower index in the drawing than in HmXData, so anything addressing items by index can hit the wrong one. Callers should be able to ask for positions to be kept, with an empty item stored the way the single-item setter already stores a missing one. Callers that do not ask must get today's result.

The whole-buffer SetXData hands the same array to two places. HmXData gets it through SetResultBuffer as it stands, and the database gets it through SetTeighaResultBuffer. The second path tests each entry with `i_hmResBuf[i].Value != null` and adds a TypedValue only when that holds. A null entry therefore simply vanishes from the database copy, and the existing summary says so plainly: the entries after it move up.

That matters because the index carries meaning in this class. The single-item SetXData takes an i_index, and when it builds a database buffer from nothing it walks the earlier positions one by one so that the new item lands at exactly i_index. An item is identified by where it stands, not by a key. If the two stores disagree about positions, an index that is right for HmXData is wrong for the drawing, and nothing reports the disagreement.

Take the buffer in the present summary: the name, (1000,"a"), (1040,null), (1070,5). HmXData receives four entries, with 5 at index 3. The database object receives name, "a", 5, so 5 is at index 2 and index 3 does not exist. With positions kept, the database object receives name, "a", an empty 1000 string and then 5, so 5 is at index 3 on both sides. Without the request, the same input still gives the three-entry result.

The from-scratch branch of the single-item setter already has an answer for a hole: when HmXData has no item at a position, or the item holds null, it writes an ExtendedDataAsciiString entry with string.Empty. I want the whole-buffer path to use that same convention rather than a second one. Otherwise the same gap would look different in the drawing depending on which setter wrote it, and a reader would have to know both forms.

So I put the rule in one private helper, ToTeighaTypedValue, which takes a nullable KeyValuePair and returns either the converted value or the placeholder. The nullable parameter suits both users: GetItem gives a nullable pair, and an array element converts to one implicitly. The single-item branch then becomes one call with the same outcome as its if and else. Having both setters go through the helper is what keeps them from drifting apart later.

One alternative is to keep the group code of the null entry and write a neutral value, say 0.0 for a 1040. I reject it because a stored zero cannot be told apart from a real measurement of zero, and points, handles and layer names would each need their own invented neutral value. An empty string under 1000 is at least recognisable as a blank. The cost is that the entry's original code, 1040 in the example, does not survive in the database copy; HmXData is still handed the pair with its code.

Another alternative is to keep positions always. It is tempting, since agreement looks like the better default, but it would alter what is written to drawings for every existing caller that passes nulls. EntityList calls SetXData with just an entity and a buffer, and some code may well read the compacted form by now. I therefore make it an optional bool, i_keepPositions, defaulting to false. That two-argument call compiles unchanged and gets the result it gets today.

In the loop, the default mode becomes an early `continue` for a null entry when i_keepPositions is false; everything else goes through the helper. The order of entries is untouched, and non-null values are converted exactly as before, because the helper calls ConvertHmXDataValueToTeigha on them. In the default mode the helper's placeholder branch can never be reached from this loop, since nulls are skipped first. The private method takes the flag as a required argument, so its caller has to state which behaviour it wants.

A few inputs deserve thought. For a name followed only by (1040,null), the default writes just the name entry, while keeping positions writes the name and one empty string. A trailing null therefore also yields an entry, which I think is right: the database copy then has the same length as the array. The name itself is outside this question, because the buffer is created with the name already in it and the loop covers only what follows.

An entry that already holds an empty string is not null, so both modes copy it, as happens now. The consequence is that, with positions kept, a genuinely empty string and a placeholder look the same in the drawing. The single-item branch has that ambiguity already. If a drawing's data is later read back into HmXData, a null would probably come back as an empty string; that is for a caller to weigh before asking for it, and it is one more reason not to make this the default.

Two summaries need care because they describe the dropping of nulls as the only behaviour. The one on SetTeighaResultBuffer keeps its worked example and gains the other outcome for the same input, and the one on the public SetXData explains what the flag means for the index in each store. The statement that the return value reflects only the database step stays true, as the final return still passes on that result and nothing else.

A test should write the four-entry example to an entity both ways and read the database object's data back. By default it should find three entries with 5 at index 2; with positions kept, four entries, an empty 1000 string at index 2 and 5 at index 3. A buffer without nulls should give identical results in both modes. I would also pin the single-item setter on an object with no prior data, at index 3 with items 1 and 2 missing, to confirm that two empty strings still precede the new item.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Builds the Teigha TypedValue for one HmXData item, converting its value on the way. An
+        /// item that is absent or holds null becomes an empty 1000 string, a placeholder that
+        /// keeps the items after it at the index they have in HmXData. Callers that want such
+        /// items left out must skip them before calling.
+        /// </summary>
+        private static TypedValue ToTeighaTypedValue(KeyValuePair<DxfCode, object>? i_hmItem)
+        {
+            if (i_hmItem.HasValue == false || i_hmItem.Value.Value == null)
+            {
+                // The item's own group code is not reused, since a number or point code would need
+                // an invented value that looks like real data.
+                return new TypedValue((int)DxfCode.ExtendedDataAsciiString, string.Empty);
+            }
+
+            KeyValuePair<DxfCode, object> hmItem = i_hmItem.Value;
+            return new TypedValue((int)hmItem.Key, ConvertHmXDataValueToTeigha(hmItem.Value));
+        }
+
+        /// <summary>
         /// Writes one value into the HmXData store, taking the group code from the TypedValue. A
         /// null store or any exception thrown by SetItem yields false instead of propagating.
         /// </summary>
@@ -69,11 +88,13 @@
         /// <summary>
         /// Replaces the database object's xdata with the entries of i_hmResBuf, whose first entry
         /// must be the application name (group 1001). Later entries are converted and copied in
-        /// order, but entries with a null value are dropped, so the ones after them move up: [name,
-        /// (1000,"a"), (1040,null), (1070,5)] becomes name, "a", 5. A non-positive handle, an
-        /// unknown or erased object or an invalid name returns false before any transaction starts.
-        /// </summary>
-        private static bool SetTeighaResultBuffer(Int64 i_handle, Database i_tgDb, KeyValuePair<DxfCode, object>[] i_hmResBuf)
+        /// order. Without i_keepPositions, entries with a null value are dropped, so the ones after
+        /// them move up: [name, (1000,"a"), (1040,null), (1070,5)] becomes name, "a", 5. With
+        /// i_keepPositions a null entry is written as an empty 1000 string, and the same input
+        /// becomes name, "a", an empty string, 5. A non-positive handle, an unknown or erased
+        /// object or an invalid name returns false before any transaction starts.
+        /// </summary>
+        private static bool SetTeighaResultBuffer(Int64 i_handle, Database i_tgDb, KeyValuePair<DxfCode, object>[] i_hmResBuf, bool i_keepPositions)
         {
             if (i_handle <= 0 || i_tgDb == null)
                 return false;
@@ -101,12 +122,14 @@
             {
                 for (int i = 1; i < i_hmResBuf.Length; ++i)
                 {
-                    if (i_hmResBuf[i].Value != null)
-                    {
-                        // Conversion happens here so HmGeometry points and Int64 handles reach the
-                        // TypedValue as Teigha types.
-                        tgResBuf.Add(new TypedValue((int)i_hmResBuf[i].Key, ConvertHmXDataValueToTeigha(i_hmResBuf[i].Value)));
-                    }
+                    // A skipped null moves every later entry up by one, so it is skipped only when
+                    // the caller has not asked for positions to be kept.
+                    if (i_hmResBuf[i].Value == null && i_keepPositions == false)
+                        continue;
+
+                    // Conversion happens here so HmGeometry points and Int64 handles reach the
+                    // TypedValue as Teigha types.
+                    tgResBuf.Add(ToTeighaTypedValue(i_hmResBuf[i]));
                 }
 
                 using (Transaction tr = i_tgDb.TransactionManager.StartTransaction())
@@ -373,10 +396,7 @@
                                     for (int i = 1; i < i_index; ++i)
                                     {
                                         var hmItem = hmxData.GetItem(i_hmEnt.Handle, i_regAppName, i);
-                                        if (hmItem.HasValue && hmItem.Value.Value != null)
-                                            tgResBuf.Add(new TypedValue((int)hmItem.Value.Key, HmXDataManager.ConvertHmXDataValueToTeigha(hmItem.Value.Value)));
-                                        else
-                                            tgResBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, string.Empty));
+                                        tgResBuf.Add(HmXDataManager.ToTeighaTypedValue(hmItem));
                                     }
 
                                     tgResBuf.Add(new TypedValue((int)itmCode, HmXDataManager.ConvertHmXDataValueToTeigha(i_dataItem)));
@@ -448,10 +468,13 @@
         /// <summary>
         /// Replaces all of an entity's data for one application with i_hmResBuf, whose first entry
         /// must be the name as a string under group 1001. HmXData receives the array unchanged,
-        /// while the database copy goes through SetTeighaResultBuffer, which drops null values. The
-        /// return value reflects only the database step.
-        /// </summary>
-        public static bool SetXData(this HmEntity i_hmEnt, KeyValuePair<DxfCode, object>[] i_hmResBuf)
+        /// while the database copy goes through SetTeighaResultBuffer. By default that copy leaves
+        /// out null values, so the items after a null sit at a lower index there than in HmXData.
+        /// With i_keepPositions each null is written to the database as an empty 1000 string, the
+        /// same placeholder the single-item overload uses, and every item has the same index in
+        /// both stores. The return value reflects only the database step.
+        /// </summary>
+        public static bool SetXData(this HmEntity i_hmEnt, KeyValuePair<DxfCode, object>[] i_hmResBuf, bool i_keepPositions = false)
         {
             if (i_hmEnt == null || i_hmEnt.Handle <= 0)
                 return false;
@@ -474,7 +497,7 @@
 
             hmxData.SetResultBuffer(i_hmEnt.Handle, regAppName, i_hmResBuf);
 
-            return HmXDataManager.SetTeighaResultBuffer(i_hmEnt.Handle, tgDb, i_hmResBuf);
+            return HmXDataManager.SetTeighaResultBuffer(i_hmEnt.Handle, tgDb, i_hmResBuf, i_keepPositions);
         }
 
         //  Get XDatat from HmXData, Cannot use index
